An achievement earned while the player is not authenticated is lost: Unlock returns false, nothing remembers the id, and a failed report is dropped just as silently. Pending steps already survive both cases until the next flush, so unlocks should as well. Keep such unlocks in memory for the session and have FlushAchievements send them, raising AchievementUnlockedEvent once the platform confirms. Unlock's return values stay as they are. Achievements that loading shows as complete must not be sent again, and loading must cope with ids that are already known instead of throwing.

Unlock today does all its work inside the Authenticated check. If the player is not authenticated, control falls to the final return false and the id goes nowhere. The report callback has a success branch only, so a refused report also leaves no trace. In both cases the achievement can only be earned if some caller happens to ask for the same id again, and for a one-off feat in a game that may never happen.

The steps side of the same class already behaves better. The comment in FlushAchievements says that pending steps are kept when the player is not authenticated and that a failed report puts them back for a later flush. An unlock is the more valuable of the two, yet it is the one that disappears. I want unlocks to follow the rule that steps already follow, with the same method as the moment of delivery.

The store can be simpler than the one for steps. Steps need a sum per id, hence the dictionary of ints, but an unlock is either waiting or not. A HashSet of ids called pendingUnlocks is enough, and it makes repeated calls harmless: a game that calls Unlock every time a condition holds while signed out still leaves one entry. The type lives in System.Collections.Generic, which the dictionaries here already rely on.

I considered treating an unlock as a very large increment and reusing pendingIncrements. That is wrong, because an unlock goes through Social.ReportProgress at 100.0f while steps are sent as increments, and an ordinary achievement is not an incremental one. I also considered retrying straight away inside the failure callback. With no connection that could loop, and it does nothing for the signed-out case. Waiting for the flush covers both causes with one mechanism.

Three small private methods carry the work. QueueUnlock puts an id in the waiting set unless it is already cached as unlocked. ReportUnlock takes the id off the set, issues the report, and lets the result decide: success fills the cache and raises the event as now, failure goes through QueueUnlock. FlushUnlocks walks the waiting ids and hands each to ReportUnlock. Unlock then becomes a short decision between already done, not authenticated, and report now.

Take Unlock("a") while signed out, followed by sign-in and FlushAchievements. Under the present lines the call returns false, no collection changes, and the flush has no knowledge of "a". Under the new lines the call still returns false, but pendingUnlocks holds "a". The flush then reports "a" at 100.0f, and on success "a" moves to unlockedAchievements and AchievementUnlockedEvent is raised for it.

The return values need care, because callers may branch on them. True still means that a report was issued by this call, and false still covers both the unauthenticated case and an id that is already cached. I do not return true for a queued unlock, since that would tell a caller something has been sent when it has not. What a caller can notice is that the event may now arrive after a flush, well after the Unlock call that earned it.

Order matters when results overlap. ReportUnlock removes the id before it calls the platform, so a callback that fires at once with a failure can put it back without being undone afterwards. Two reports for one id can also be out together, say from a flush and a direct Unlock. If the first fails and the second succeeds, the success branch clears the waiting entry. If the first succeeds and the second fails, QueueUnlock sees the cached id and does nothing. Should both succeed, the event is raised twice, which two quick Unlock calls can already cause today, so I leave that alone.

The flush must not iterate the live set, because ReportUnlock removes from it and a synchronous failure may add to it. FlushUnlocks therefore walks a ToList copy, which also means each waiting id gets at most one attempt per flush. Passing the id as a parameter to ReportUnlock has a side benefit: the callback captures that parameter and not a loop variable, so each result is tied to its own id whatever rules the compiler applies to foreach captures.

Loading has to change too. It calls unlockedAchievements.Add for each completed achievement, and Add throws an ArgumentException when the key exists. An unlock confirmed while the load is still under way puts exactly such a key there. Sending waiting unlocks soon after sign-in makes that overlap more likely, so leaving the line as it stands would turn this feature into a source of failures. AddOrUpdate, already used in the unlock callback, is the natural replacement.

Suppose "b" is confirmed by a report and the load then returns "b" as completed. At present Add throws on "b", the rest of the loop is abandoned, and the achievements after it never reach the map. With the new lines the cache entry is simply written again, "b" is taken out of pendingUnlocks if it is there, and the loop goes on. The map assignment uses the indexer for the same reason: two overlapping loads that deliver the same id would otherwise throw there, and the later result is the better one to keep.

Dropping a waiting id when the load reports it complete means no event is raised for it. I think that is right. The platform already has the achievement, so nothing is being unlocked now, and announcing it as new would mislead the player. If a report for that id is still out and fails afterwards, the check in QueueUnlock keeps it from coming back.

Some limits remain. The set lives in memory, like the pending steps, so closing the game still loses what has not been sent; saving it would introduce a stored format and deserves its own decision. Waiting unlocks go to whichever player is authenticated at the flush, as steps do. A null id now throws even when signed out, because the cache lookup comes first, whereas before it threw only when authenticated. GameManager creates the service through its parameterless constructor, which this leaves alone. When the flush is called still has to be checked, since delivery depends on a call after sign-in.

Tests should pin down the signed-out path first: Unlock returns false, a flush while still signed out sends nothing, and a flush after sign-in sends one report even if Unlock was called several times. A failed report should be sent again by the next flush and then raise the event once on success. For loading, a completed id that is waiting must not be reported by a later flush, and an id confirmed before the load finishes must not stop the remaining achievements from being recorded.

@@ -1,7 +1,8 @@
 /*
  * Tracks Google Play Games achievements. Unlocks are reported at full progress and cached locally
- * once confirmed. Incremental steps are summed in memory and sent only when FlushAchievements
- * runs. Nothing is reported unless GameManager marks the player authenticated. LoadAchievements
+ * once confirmed. An unlock that cannot be reported yet, or whose report fails, waits in memory
+ * until FlushAchievements runs. Incremental steps are summed in memory and sent only by that same
+ * flush. Nothing is reported unless GameManager marks the player authenticated. LoadAchievements
  * reads the player's saved achievement state once, filling both the map exposed by Achievements
  * and the unlocked cache, which stops Unlock from reporting a completed achievement again.
  * Platform results arrive through callbacks, so the caches can change after the calling method has
@@ -34,6 +35,11 @@
         /// Steps waiting to be sent, summed per achievement id until the next flush.
         /// </summary>
         private Dictionary<string, int> pendingIncrements = new Dictionary<string, int>();
+        /// <summary>
+        /// Ids earned but not yet accepted by the platform, waiting for the next flush. An id that
+        /// is in the unlocked cache is never kept here.
+        /// </summary>
+        private HashSet<string> pendingUnlocks = new HashSet<string>();
         private Dictionary<string, IAchievement> achievements = new Dictionary<string, IAchievement>();
 
         static Action<bool> te;
@@ -50,28 +56,54 @@
 
         /// <summary>
         /// Returns true as soon as a report is issued, not when it succeeds. Returns false when
-        /// unauthenticated or when the id is already cached as unlocked. A failed report leaves the
-        /// id uncached, so a later call reports it again.
+        /// unauthenticated or when the id is already cached as unlocked. An unlock made while
+        /// unauthenticated, or one whose report fails, is kept and sent by FlushAchievements.
         /// </summary>
         public bool Unlock(string achievementId)
         {
-            if (GameManager.Instance().Authenticated)
-            {
-                if (!unlockedAchievements.ContainsKey(achievementId))
-                {
-                    Social.ReportProgress(achievementId, 100.0f, (success) =>
-                    {
-                        if (success)
-                        {
-                            unlockedAchievements.AddOrUpdate(achievementId, true);
-                            EventManager.Instance.Raise(new AchievementUnlockedEvent(achievementId));
-                        }
-                    });
-
-                    return true;
+            if (unlockedAchievements.ContainsKey(achievementId))
+            {
+                return false;
+            }
+            if (!GameManager.Instance().Authenticated)
+            {
+                QueueUnlock(achievementId);
+                return false;
+            }
+            ReportUnlock(achievementId);
+            return true;
+        }
+        /// <summary>
+        /// Keeps an unlock for the next flush, unless the id is already known to be complete.
+        /// </summary>
+        private void QueueUnlock(string achievementId)
+        {
+            if (!unlockedAchievements.ContainsKey(achievementId))
+            {
+                pendingUnlocks.Add(achievementId);
+            }
+        }
+        /// <summary>
+        /// Takes the id off the waiting set while its report is out. The result then moves it to
+        /// the unlocked cache or back to the waiting set.
+        /// </summary>
+        private void ReportUnlock(string achievementId)
+        {
+            pendingUnlocks.Remove(achievementId);
+            Social.ReportProgress(achievementId, 100.0f, (success) =>
+            {
+                if (success)
+                {
+                    // An overlapping report of the same id may have failed and queued it again.
+                    pendingUnlocks.Remove(achievementId);
+                    unlockedAchievements.AddOrUpdate(achievementId, true);
+                    EventManager.Instance.Raise(new AchievementUnlockedEvent(achievementId));
                 }
-            }
-            return false;
+                else
+                {
+                    QueueUnlock(achievementId);
+                }
+            });
         }
         /// <summary>
         /// Adds to any pending steps rather than replacing them: Increment("a", 2) then
@@ -89,10 +121,16 @@
         {
             Increment(achievementId, 1);
         }
+        /// <summary>
+        /// Sends the waiting unlocks first and then the pending steps. Does nothing when not
+        /// authenticated, so both are kept for a later flush.
+        /// </summary>
         public void FlushAchievements()
         {
             if (GameManager.Instance().Authenticated)
             {
+                FlushUnlocks();
+
                 // When not authenticated, pending steps are kept for a later flush. When
                 // authenticated, an id's steps are taken off as its call is issued, and a failed
                 // report puts them back for a later flush.
@@ -118,6 +156,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Reports each waiting unlock once. Only called while the player is authenticated.
+        /// </summary>
+        private void FlushUnlocks()
+        {
+            // The loop walks a copy because ReportUnlock removes ids from the set and a failed
+            // callback may add them back.
+            foreach (var achievementId in pendingUnlocks.ToList())
+            {
+                ReportUnlock(achievementId);
+            }
+        }
         public void ShowAchievements()
         {
             if (GameManager.Instance().Authenticated)
@@ -153,9 +203,13 @@
                             // report them again.
                             if(achievement.completed)
                             {
-                                unlockedAchievements.Add(achievement.id, true);
+                                // The id may be cached already if its unlock was confirmed while
+                                // this load was under way.
+                                unlockedAchievements.AddOrUpdate(achievement.id, true);
+                                // The platform has it, so a waiting unlock need not be sent.
+                                pendingUnlocks.Remove(achievement.id);
                             }
-                            achievements.Add(achievement.id, achievement);
+                            achievements[achievement.id] = achievement;
                         }
                         Debug.Log(logMessage);
                     }
